Editing a study in the academic training list moves it to the bottom. A save that fails rearranges the list as well: the edited study, or the deleted one being put back, returns at the end. Worse, the object restored after a failed edit is the page's own snapshot, not the entry that was in the list. Editing, deleting or failing to save should leave every study where it was. After a failure the list should be exactly as before. A new study should still be appended at the end.

The page keeps the shared collection Data.Formaciones in step with the form. When the user saves, EditItemSaveToCollection looks up the list entry with the same codigo through GetItemFromListByCodigo and removes it. It then appends _item with Data.Formaciones.Add and calls SaveList. Remove followed by Add always moves the study to the last position, whatever position it held before. Data.Formaciones is an ObservableCollection, and the academic training page presumably shows it, so opening a study, changing one field and saving makes that row jump to the bottom.

The failure path of the save has the same problem, plus a second one. When SaveList returns a negative number, the code removes _item and then adds _itemOriginal, but only when _itemOriginal.titulacion is not empty. The restored study lands at the end again. It is also not the object that was in the list. It is the snapshot that the constructor and InitItem fill with PropertyCopier. After one failed save, the page's private snapshot and the shared list entry are the same object. If the page appears again, InitItem copies _item into _itemOriginal and so writes straight into the list entry. Cancel and the back button also copy from that object. A rollback should never tie the page's working state to the shared list like that.

Delete has the same shape. It calls DeleteItemFromList, and if SaveList fails it runs Data.Formaciones.Add(item). Here item is the button's CommandParameter, probably the form's _item, which is a copy. The failure path therefore puts a copy at the end instead of the original entry at its old index. If DeleteItemFromList did not actually remove anything (the method is awaited, so it may well ask for confirmation), this Add creates a second entry with the same codigo. That breaks the rule the save path states, that the list holds at most one item per codigo.

Take a concrete list of A (codigo 1), B (codigo 2) and C (codigo 3), and the user edits B into B'. Today a successful save leaves A, C, B'. A failed save leaves A, C and the snapshot copy of B. A failed delete of B leaves A, C and a copy of B. What I want is A, B', C after a successful save, and A, B, C after either failure, where B is the very object that was there before. A new study with codigo 4 should still give A, B, C, D, and after a failed save of that new study the list should be back to A, B, C.

The fix is to work with positions instead of remove-and-append. ObservableCollection offers IndexOf, the indexer setter, Insert and RemoveAt, so no new library is needed. Assigning through the indexer raises a single Replace notification rather than a Remove followed by an Add, which should also be easier on the bound list view. I will put this into three small private helpers. FindListEntry wraps the GetItemFromListByCodigo call with the long generic CrudService prefix. ReplaceListEntry puts the new object where the old one stood, or appends when there was no old one. RestoreListEntry puts an entry back at a given position. It appends when the position is out of range, and does nothing when the list already holds that entry.

I considered keeping Remove and Add and re-sorting the collection afterwards, but there is no ordering key on Formacion that I can rely on here. The list order is whatever the loader produced. Sorting by codigo would impose an order that may not be the intended one. Remembering the index is the only approach that preserves the current order without knowing how it came about.

For the rollback I restore the entry that was really in the list, _checkItem, rather than _itemOriginal. That removes the aliasing described above. _itemOriginal stays a private snapshot filled by the constructor and InitItem and read only by Cancel and OnBackButtonPressed. It also settles the special case the old code needed. For a new study, GetNextIdCodigo gives a codigo that no entry has, so _checkItem is null and nothing is restored. That matches the old behaviour, where an empty titulacion on _itemOriginal skipped the Add. The old code would also re-add the snapshot when no entry with that codigo existed in the list at save time. The new code does not, which is correct, because the list did not hold such an entry before the save.

In the failure branch I find _item with IndexOf instead of trusting the position chosen before the save. SaveList probably serialises the list and may notify listeners, and I do not want to assume the collection is untouched. If _item is found, it is removed at that index and _checkItem is inserted at the same index. If _item is somehow gone, IndexOf returns -1 and RestoreListEntry appends the old entry instead of failing.

Delete needs the entry and its position captured before DeleteItemFromList runs, since afterwards the entry is gone. The parameter may be a copy, so I look up the real list entry by codigo first. On failure I call RestoreListEntry with that entry and its old index. Because RestoreListEntry checks Contains first, a delete that removed nothing no longer produces a duplicate. Delete is public, so someone could call it with an item that has no list entry. In that case the old code appended the item itself on failure. I keep that by falling back to item when the lookup returns null, together with a position of -1, which means append.

One assumption needs checking. Contains and IndexOf use Equals, and I expect Formacion not to override it, so the comparison is by reference, which is exactly what I want. If Formacion did compare by codigo, the restore would find the copy and skip it. That would still leave the list consistent, just not with the identical object.

Comments need to follow the code. The comment saying that entries are removed before adding, the one saying the original is put back only for existing items, and the one saying a failed delete appends at the end would all become false, so each gets rewritten. I will also add a short summary on EditItemSaveToCollection and on Delete stating the order guarantee, since that is the contract other pages depend on. The check in DeleteFromButton can use FindListEntry too. It keeps the same meaning, and all lookups of the shared list in the save and delete paths then go through one place.

Nothing changes for callers. The academic training page still constructs the page with either an empty Formacion or the tapped item, and both paths still reach the same constructor logic. The validation step, the busy indicator, hiding and showing the form, the error messages and the navigation on success all stay as they are.

A test should pin down the examples above. Editing the middle of three entries keeps it in the middle. A save failure after editing restores the same object reference at the same index. A failed save of a new study leaves the count unchanged. A failed delete puts the original object back at its old index without duplicates. A delete where DeleteItemFromList removes nothing, followed by a failed save, leaves exactly one entry with that codigo.

@@ -89,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the form into Data.Formaciones. An existing study keeps its position in the list
+        /// and a new one is appended. When the save fails the list is put back exactly as it was,
+        /// with the same entry at the same position.
+        /// </summary>
         async void EditItemSaveToCollection(System.Object sender, System.EventArgs e)
         {
             // The form is hidden while saving and shown again on every path below.
@@ -100,20 +105,21 @@
             _item.listaErrores = ValidateObject<Formacion>.ValidateFromListRequired(_item, isRequiredList);
             if (_item.listaErrores.Count == 0)
             {
-                // Any entry with the same codigo is removed before adding, so the list holds at
-                // most one item per codigo.
-                Formacion _checkItem = CrudService<Formacion, System.Collections.ObjectModel.ObservableCollection<Formacion>>.GetItemFromListByCodigo(_item, Data.Formaciones);
-                if (_checkItem != null)
-                    Data.Formaciones.Remove(_checkItem);
-
-                Data.Formaciones.Add(_item);
-                // A negative result means the save failed. The list is then rolled back, and the
-                // original is put back only when an existing item was being edited.
+                // An entry with the same codigo is replaced where it stands, so the list holds at
+                // most one item per codigo and an edited study keeps its place. A new study goes
+                // at the end.
+                Formacion _checkItem = FindListEntry(_item);
+                ReplaceListEntry(_checkItem, _item);
+
+                // A negative result means the save failed. The list is then rolled back: _item is
+                // taken out and the entry it replaced goes back at the same position. A new study
+                // leaves nothing behind. The snapshot in _itemOriginal never enters the list.
                 if (await CrudService<Formacion, System.Collections.ObjectModel.ObservableCollection<Formacion>>.SaveList(_item, Data.Formaciones, Data.SaveFormaciones(app.sede, app.idCV)) < 0)
                 {
-                    Data.Formaciones.Remove(_item);
-                    if (_itemOriginal != null && !String.IsNullOrEmpty(_itemOriginal.titulacion))
-                        Data.Formaciones.Add(_itemOriginal);
+                    int position = Data.Formaciones.IndexOf(_item);
+                    if (position >= 0)
+                        Data.Formaciones.RemoveAt(position);
+                    RestoreListEntry(_checkItem, position);
             
                     await CrudService<Formacion, System.Collections.ObjectModel.ObservableCollection<Formacion>>.SaveListError(AppResources.msgErrorGeneralFormacion);
 
@@ -145,7 +151,7 @@
             Formacion item = (Formacion)(sender as Button).CommandParameter;
             // Only an item already in the list is deleted. An unsaved new item is simply discarded
             // after the user confirms.
-            if (CrudService<Formacion, System.Collections.ObjectModel.ObservableCollection<Formacion>>.GetItemFromListByCodigo(item, Data.Formaciones) != null)
+            if (FindListEntry(item) != null)
             {
                 Delete(item);
             }
@@ -160,16 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the study from Data.Formaciones and saves the list. When the save fails the
+        /// entry that was removed goes back at its old position.
+        /// </summary>
         public async void Delete(Formacion item)
         {
             stackForm.IsVisible = false;
             IsBusy = true;
 
+            // The list entry and its position are kept so a failed save can put the same entry
+            // back where it was. When the list has no entry for item, item itself is used.
+            Formacion entry = FindListEntry(item);
+            int position = entry != null ? Data.Formaciones.IndexOf(entry) : -1;
+            if (entry == null)
+                entry = item;
+
             await CrudService<Formacion, System.Collections.ObjectModel.ObservableCollection<Formacion>>.DeleteItemFromList(item, Data.Formaciones, "centro");
             if (await CrudService<Formacion, System.Collections.ObjectModel.ObservableCollection<Formacion>>.SaveList(item, Data.Formaciones, Data.SaveFormaciones(app.sede, app.idCV)) < 0)
             {
-                // If the save fails, the removed item is added back at the end of the list.
-                Data.Formaciones.Add(item);
+                // If the save fails, the removed entry goes back at its old position. Nothing is
+                // added when the entry is still in the list, so no codigo appears twice.
+                RestoreListEntry(entry, position);
                 await CrudService<Formacion, System.Collections.ObjectModel.ObservableCollection<Formacion>>.SaveListError(AppResources.msgErrorGeneralFormacion);
             }
             else
@@ -181,6 +199,46 @@
             stackForm.IsVisible = true;
         }
 
+        /// <summary>
+        /// Returns the entry of Data.Formaciones with the same codigo as item, or null when there
+        /// is none. The entry returned is the object held by the list, not a copy.
+        /// </summary>
+        Formacion FindListEntry(Formacion item)
+        {
+            return CrudService<Formacion, System.Collections.ObjectModel.ObservableCollection<Formacion>>.GetItemFromListByCodigo(item, Data.Formaciones);
+        }
+
+        /// <summary>
+        /// Puts newEntry where oldEntry stands in Data.Formaciones so the list keeps its order.
+        /// When oldEntry is null or not in the list, newEntry is appended. Returns the position
+        /// newEntry ends up at.
+        /// </summary>
+        int ReplaceListEntry(Formacion oldEntry, Formacion newEntry)
+        {
+            int position = oldEntry != null ? Data.Formaciones.IndexOf(oldEntry) : -1;
+            if (position >= 0)
+            {
+                Data.Formaciones[position] = newEntry;
+                return position;
+            }
+            Data.Formaciones.Add(newEntry);
+            return Data.Formaciones.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts entry back into Data.Formaciones at position, or at the end when position is not
+        /// inside the list any more. Nothing happens when entry is null or already in the list.
+        /// </summary>
+        void RestoreListEntry(Formacion entry, int position)
+        {
+            if (entry == null || Data.Formaciones.Contains(entry))
+                return;
+            if (position >= 0 && position <= Data.Formaciones.Count)
+                Data.Formaciones.Insert(position, entry);
+            else
+                Data.Formaciones.Add(entry);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
